The special-shot test is meant to prove that the shot lasts for the whole round. Its only throw is a strike, though, and a strike ends the round by itself. So the test cannot tell "the shot ends with the round" apart from "the shot ends after any throw". If the shot were dropped after the first ball of an open round, the test would still pass.

The special-shot cases should pin this down. The shot should stay shown through the first throw of an unfinished round and end only when the round moves on. A press with no credit left should take nothing.

The test SpecialShotUsesCreditAndEndsWithRound presses Space on a fresh game. It checks that DeathBlow is active and that DeathBlowCredit has dropped to 0. It then throws 10 pins and checks that DeathBlow is inactive. A last Space press must leave it inactive. The name promises two things: the shot uses the credit, and the shot ends with the round. The credit half is covered. The round half is not.

The gap comes from the single throw of 10. Knocking all pins on the first ball ends the round straight away. At that one moment, three events coincide: a throw has finished, the ball has come back, and the round has moved on. Each could be the reason the shot switches off. Suppose the shot were wired to end after every throw, or on the ball's return. The assertion after the strike would still hold, because the strike triggers all of them together.

The test also never checks that the round actually advanced. It assumes the strike ended the round but asserts nothing about GameRound or throwCount. That is the link the test name depends on, so it should be asserted where the test relies on it.

The fix has to be a case where a throw happens but the round stays open. That is a first ball of fewer than 10 pins. Elsewhere in this class, 7 pins on the first ball leave round 10 open, with one throw counted and 3 pins standing. Throwing 4 in the same way should leave round 10, throw count 1 and 6 pins standing. Throwing the remaining 6 should give round 11 with throw count 0, the same as the spare case that already moves the round from 10 to 11. Both states come from behaviour another test in the class already relies on, so the new expectations invent no rules.

With those two throws, the new case can separate the two readings. Under "ends with the round", DeathBlow is still active after the 4 and inactive after the 6. Under "ends after each throw", it is already inactive after the 4. Only the first reading passes.

Concretely, take Space, then a throw of 4. Under the present test nothing is checked at this point, because the present test never throws fewer than 10. Under the new case, the turn state must be (10, 1, 6) and DeathBlow.activeSelf must be true. Then comes a throw of 6. The new case wants (11, 0) and activeSelf false. For the strike path, the sharpened existing test wants (11, 0) after the throw of 10 and activeSelf false, as before.

I keep the existing test rather than rewriting it into the new one. The strike path is a real path, and the check that the shot ends there is still worth having. The sharpening adds the (GameRound, throwCount) check after the strike, so that test also states its premise. It also adds a final check that DeathBlowCredit is still 0 after the press that finds no credit. That catches an implementation that decrements regardless and lets the credit go negative while showing nothing. The existing comment says the credit is spent and "the second press afterwards shows nothing". It sits before the throw and reads as if the second press came right after, so I reword it to say the press comes after the round. I also add a comment at the strike explaining why the round moves on.

There is a tempting further check: pressing Space a second time while the shot is still active, mid-round. I leave it out. Whether a second press is ignored or cancels the shot is a design choice these tests do not state, and asserting either would invent a rule. The credit check after the round is safe either way, because with no credit there is nothing to spend.

The new case continues past the end of the round to show that the shot does not come back. In round 11 it presses Space, then throws 4, which keeps round 11 open by the same reasoning as before. It checks that DeathBlow stays inactive through both and that DeathBlowCredit is still 0. This covers the mirror mistake, where a shot is re-shown at the start of a round or on a throw even without credit.

Edge cases are mostly about the test itself. I assume the knock command sets the fallen pins directly, so an active shot does not turn a throw of 4 into a strike. Probably it does not, since knock appears to drive the pin count and not the ball's path, but it is worth confirming. The tuple assertions compare the same members that ThrowsAreScoredAndTurnsMoveOn already compares in tuples, (GameRound, throwCount) and GetStandPins, so the element types line up the same way.

Nothing outside these two tests changes. NewGame, Flick and Throw are untouched, so their other callers get exactly what they get today. That includes the rule tests that chain strikes and open frames through them. Test isolation holds as before: the new case builds its own Host through NewGame, and tests still run one at a time under the assembly attribute.

What the tests now pin down is this. The shot costs one credit. It stays shown through an open round's first ball. It ends when the round moves on, whether by a strike or by a second ball. It cannot be raised again once the credit is gone, and a press with no credit leaves the credit at 0.

@@ -116,13 +116,44 @@
         var host = NewGame();
         host.Run("key Space");
         Assert.True(host.DeathBlow.activeSelf);
-        // The one credit is spent; the second press afterwards shows nothing.
+        // The one credit is spent, so a press after the round shows nothing.
         Assert.Equal(0, host.Parameter.DeathBlowCredit);
-        Throw(host, 10);
-        Assert.False(host.DeathBlow.activeSelf);
-
-        host.Run("key Space");
-        Assert.False(host.DeathBlow.activeSelf);
+        // A strike ends the round by itself: the round moves on and the shot ends with it.
+        Throw(host, 10);
+        Assert.Equal((11, 0), (host.Parameter.GameRound, host.Parameter.throwCount));
+        Assert.False(host.DeathBlow.activeSelf);
+
+        host.Run("key Space");
+        Assert.False(host.DeathBlow.activeSelf);
+        // The press finds no credit and takes none.
+        Assert.Equal(0, host.Parameter.DeathBlowCredit);
+    }
+
+    [Fact]
+    public void SpecialShotLastsUntilRoundEndsNotFirstThrow()
+    {
+        var host = NewGame();
+        host.Run("key Space");
+        Assert.True(host.DeathBlow.activeSelf);
+        // Four pins leave the round open: round 10, one throw, six pins standing. The shot is for
+        // the round, so it stays shown after the throw.
+        Throw(host, 4);
+        Assert.Equal((10, 1, 6), (host.Parameter.GameRound, host.Parameter.throwCount, host.Spawner.GetStandPins()));
+        Assert.True(host.DeathBlow.activeSelf);
+
+        // The other six pins end the round, and the shot ends with it.
+        Throw(host, 6);
+        Assert.Equal((11, 0), (host.Parameter.GameRound, host.Parameter.throwCount));
+        Assert.False(host.DeathBlow.activeSelf);
+
+        // With the credit gone, the next round has no shot, neither on the press nor after its
+        // first throw.
+        host.Run("key Space");
+        Assert.False(host.DeathBlow.activeSelf);
+        Throw(host, 4);
+        Assert.Equal((11, 1), (host.Parameter.GameRound, host.Parameter.throwCount));
+        Assert.False(host.DeathBlow.activeSelf);
+        Assert.Equal(0, host.Parameter.DeathBlowCredit);
     }
 
     [Fact]
